DurationTimer cannot be paused. A caller that feeds it with UpdateElapsed can pause it by skipping updates. A caller that feeds it with UpdateTotal cannot: the next call adds the whole gap since the previous total, so paused time counts towards the duration.

Timers should support pausing and resuming that work the same way for both update styles. Several independent systems should be able to pause the same timer. A short timed hold should resume by itself. Time spent paused should be reported separately rather than silently lost or silently counted.

DurationTimer keeps one accumulator, m_tsTimePassed. Two methods feed it. UpdateElapsed adds a delta directly. UpdateTotal keeps a baseline in m_tsTotalTimePassedLastUpdate and, after the first call, adds the difference between the new total and that baseline. IsDone, TimePassedMS, TimeRemainingMS, LerpValue and SnappyLerpValue all take the time passed only from m_tsTimePassed. Nothing in the class lets a caller say "time is going by, but do not count it".

With UpdateElapsed this is only awkward, because a caller can withhold the calls. With UpdateTotal it is a real gap. Suppose a caller sets the baseline at a total of 0 and calls again at 1000, so 1000 ms have passed. It then stops calling during a pause and calls again at 3000. The difference from the baseline is 2000, so TimePassedMS becomes 3000, and a 2000 ms timer reads as done even though only 1000 ms of unpaused time went by. The caller cannot fix this from outside. The baseline field is private, and Reset deliberately leaves it alone, as its comment says, so a reset does not help either.

I want pausing to be a state of the timer itself. Both update methods should send time through one place that decides whether it counts. So I will move the arithmetic out of UpdateElapsed and UpdateTotal into a private AddTime(TimeSpan). UpdateElapsed passes its delta straight through. UpdateTotal keeps its baseline logic exactly as it is: the first call only records the total, and later calls compute the delta and move the baseline. It hands the delta to AddTime instead of adding it to m_tsTimePassed. The baseline still moves on every call, paused or not. That is the point: a caller keeps calling UpdateTotal each frame while paused, and those deltas are used up as paused time, so nothing is left over to land in m_tsTimePassed after resuming.

Pauses are counted rather than being a single bool. A timer is often shared. For example, a menu pauses it and a cutscene pauses it, and whichever finishes first must not restart the timer under the other. Pause increments m_iPauseCount. Resume decrements it and returns true only when the timer is running again afterwards. A Resume on a timer with no outstanding pause does nothing and returns false, so the count can never go negative. ResumeAll clears every outstanding pause at once, for code that owns the timer outright. I prefer counting to a SetPaused(bool). With a bool, the last writer wins, which is exactly the bug that shared pausing produces.

The other common need is a hold: "freeze this for 500 ms, then carry on". Without help, the caller would need a second timer just to know when to call Resume. PauseFor(iHoldMS) adds to m_tsHoldRemaining. In AddTime, a positive delta first uses up whatever hold is left, and only the excess reaches m_tsTimePassed. Take a fresh timer with PauseFor(200) and then UpdateElapsed of 350 ms. The hold takes 200, which becomes paused time. The remaining 150 becomes time passed, so TimePassedMS is 150 and HoldRemainingMS is 0. Splitting the delta this way matters. If a single large frame delta simply cleared the hold and discarded the rest, the timer would lose running time. If it ignored the hold, the hold would do nothing. Calling PauseFor again while a hold is active extends the hold, and a non-positive argument is ignored.

The two mechanisms have to agree on precedence. While m_iPauseCount is above zero, every delta goes to paused time and the hold does not count down. A hold means a stretch of otherwise running time, and an explicit pause should not eat it. IsPaused is true when either mechanism is active. So Resume returns true only when the count reaches zero and no hold remains. IsRunning is added as !IsPaused && !IsDone for callers that drive animations off the timer.

Paused time is accumulated in m_tsTimePaused and exposed as TimePausedMS. It costs one TimeSpan, and it answers the question "how long was this stalled?" that would otherwise need external bookkeeping. PauseCount and HoldRemainingMS are read-only views of the two states for callers that need to distinguish them.

Negative deltas need a decision. Today UpdateElapsed adds whatever it is given, negative included, and a total that goes backwards gives a negative delta from UpdateTotal. I keep that behaviour for running timers. A negative delta passes straight to m_tsTimePassed, because the hold branch only takes positive deltas. A negative delta while explicitly paused goes to paused time, in line with the rule that nothing reaches time passed while paused. Nobody who never pauses sees any difference.

Reset needs a policy too. Its job is to restart the timer with a new duration. A timer that comes back from Reset still paused by a stale count, or still holding from before, would be surprising. So Reset clears m_iPauseCount, m_tsHoldRemaining and m_tsTimePaused, along with m_tsTimePassed. It still leaves the UpdateTotal baseline alone, for the reason its comment already gives. I will update that comment to mention the pause state. The protected constructor initialises the three new fields explicitly, matching how it already spells out its other defaults.

For callers that never pause, the behaviour is identical. AddTime with a zero pause count and zero hold falls through to m_tsTimePassed += tsDelta, which is what both update methods did before. Reset still sets the same fields it did. IsDone, LerpValue and the rest are untouched. The class summary comment and the file's header comment describe the timer only as accumulating time. I will extend both so they mention that it can be paused or held.

One limitation is deliberate and belongs in the UpdateTotal comment. If a caller using totals stops calling UpdateTotal during a pause, then resumes and calls again, that whole gap arrives as a single running delta. The timer cannot know how much of it was paused. The contract is therefore to keep calling UpdateTotal while paused. That is the natural pattern for a per-frame loop. The alternative, re-baselining on the first call after Resume, would throw away genuine running time between the Resume and that call, and I would rather not silently lose time.

Tests should cover several cases. First, the UpdateTotal scenario: totals 0, 1000, then Pause, 3000, Resume, 3500. That should give TimePassedMS 1500 and TimePausedMS 2000, where today the same sequence gives 3500. Second, nested pauses: after two Pause calls, the first Resume returns false and IsPaused stays true, and the second returns true. Resume on an unpaused timer returns false and leaves PauseCount at 0. Third, the hold split described above, plus a hold that a counted pause suspends: PauseFor(200), Pause, UpdateElapsed 500, Resume, UpdateElapsed 100. That should leave HoldRemainingMS at 100, TimePausedMS at 600 and TimePassedMS at 0. Finally, Reset should clear pause, hold and paused time but keep the totals baseline.

@@ -1,7 +1,8 @@
 /*
  * Gives a small set of shared helpers: an integer-keyed string lookup (IntegrityGuard.ad) that
  * other classes here use for format strings and text, a thread wrapper, a timer that accumulates
- * elapsed time, and static string, array, random and math utilities. IntegrityGuard's static
+ * elapsed time and can be paused or held, and static string, array, random and math utilities.
+ * IntegrityGuard's static
  * constructor runs once, before ad is first used, and sets up the lookup table and a record of
  * what kind of caller triggered it. DurationTimer's lerp properties depend on HELPMATH.Clamp and
  * HELPMATH.SnappyLerp. ArrangeSpansWithinSpan also writes to LogContext.Logger when asked for more
@@ -470,6 +471,9 @@
     /// <summary>
     /// Counts elapsed time towards a duration in milliseconds. Time is added either directly as a
     /// delta (UpdateElapsed) or as a running total from which the delta is taken (UpdateTotal).
+    /// The timer can be paused (counted, so independent callers can each pause it) or held for a
+    /// fixed time (PauseFor); time reported while paused or held is kept as paused time and does
+    /// not count towards the duration.
     /// </summary>
     public class DurationTimer
     {
@@ -479,6 +483,9 @@
         private TimeSpan m_tsTotalTimePassedLastUpdate;
         private bool m_bUsingTotals;
         private bool m_bTotalTimePassedInitialized;
+        private int m_iPauseCount;
+        private TimeSpan m_tsHoldRemaining;
+        private TimeSpan m_tsTimePaused;
 
         protected DurationTimer()
         {
@@ -486,6 +493,9 @@
             m_tsTimePassed = new TimeSpan(0);
             m_bStarted = false;
             m_bUsingTotals = false;
+            m_iPauseCount = 0;
+            m_tsHoldRemaining = new TimeSpan(0);
+            m_tsTimePaused = new TimeSpan(0);
         }
         
         public DurationTimer(int iDurationMS) : this(iDurationMS, false)
@@ -504,13 +514,17 @@
         }
         /// <summary>
         /// Clears the time passed but not the UpdateTotal baseline, so after a reset the next
-        /// UpdateTotal still adds the delta since its previous call.
+        /// UpdateTotal still adds the delta since its previous call. Outstanding pauses, any
+        /// remaining hold and the paused time are cleared too, so a reset timer always runs.
         /// </summary>
         public void Reset(int iDurationMS, bool bUsingTotals)
         {
             m_bUsingTotals = bUsingTotals;
             m_iDurationMS = iDurationMS;
             m_tsTimePassed = new TimeSpan(0);
+            m_iPauseCount = 0;
+            m_tsHoldRemaining = new TimeSpan(0);
+            m_tsTimePaused = new TimeSpan(0);
             m_bStarted = true;
         }
 
@@ -548,6 +562,92 @@
                 return m_iDurationMS - (int)m_tsTimePassed.TotalMilliseconds;
             }
         }
+        /// <summary>
+        /// True while at least one Pause is outstanding or a PauseFor hold has time left; updates
+        /// made then count as paused time instead of time passed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return m_iPauseCount > 0 || m_tsHoldRemaining > TimeSpan.Zero;
+            }
+        }
+        public bool IsRunning
+        {
+            get
+            {
+                return !IsPaused && !IsDone;
+            }
+        }
+        public int PauseCount
+        {
+            get
+            {
+                return m_iPauseCount;
+            }
+        }
+        public int HoldRemainingMS
+        {
+            get
+            {
+                return (int)m_tsHoldRemaining.TotalMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Total time reported through UpdateElapsed or UpdateTotal while the timer was paused or
+        /// held, since construction or the last Reset.
+        /// </summary>
+        public int TimePausedMS
+        {
+            get
+            {
+                return (int)m_tsTimePaused.TotalMilliseconds;
+            }
+        }
+        /// <summary>
+        /// Pauses are counted, so two callers can pause the same timer independently: it only
+        /// runs again once each Pause has been matched by a Resume.
+        /// </summary>
+        public void Pause()
+        {
+            m_iPauseCount++;
+        }
+        /// <summary>
+        /// Holds the timer for the next iHoldMS of reported time, after which it runs again by
+        /// itself. A second call extends the hold; zero or less does nothing. The hold does not
+        /// count down while the timer is also paused with Pause.
+        /// </summary>
+        public void PauseFor(int iHoldMS)
+        {
+            if (iHoldMS <= 0)
+            {
+                return;
+            }
+            m_tsHoldRemaining += TimeSpan.FromMilliseconds(iHoldMS);
+        }
+        /// <summary>
+        /// Undoes one Pause. Returns true when the timer is running again afterwards; a Resume on
+        /// a timer with no outstanding Pause does nothing and returns false.
+        /// </summary>
+        public bool Resume()
+        {
+            if (m_iPauseCount == 0)
+            {
+                return false;
+            }
+            m_iPauseCount--;
+            return !IsPaused;
+        }
+        /// <summary>
+        /// Drops every outstanding Pause and any remaining hold at once, for callers that must get
+        /// the timer running regardless of who paused it.
+        /// </summary>
+        public void ResumeAll()
+        {
+            m_iPauseCount = 0;
+            m_tsHoldRemaining = new TimeSpan(0);
+        }
         public float LerpValue
         {
             get
@@ -572,11 +672,13 @@
         }
         public void UpdateElapsed(TimeSpan tsElapsed)
         {
-            m_tsTimePassed += tsElapsed;
+            AddTime(tsElapsed);
         }
         /// <summary>
         /// The first call only records the baseline total and adds no time; each later call adds
-        /// the difference since the previous total.
+        /// the difference since the previous total. The baseline moves on every call, paused or
+        /// not, so callers should keep calling this while paused: a gap with no calls arrives as
+        /// one delta and is counted according to the state at the next call.
         /// </summary>
         public void UpdateTotal(TimeSpan tsTotal)
         {
@@ -587,9 +689,30 @@
             }
             else
             {
-                m_tsTimePassed += tsTotal - m_tsTotalTimePassedLastUpdate;
+                AddTime(tsTotal - m_tsTotalTimePassedLastUpdate);
                 m_tsTotalTimePassedLastUpdate = tsTotal;
             }
+        }
+        /// <summary>
+        /// While paused with Pause, the whole delta is paused time. Otherwise a positive delta
+        /// first uses up any hold left, and only the excess counts as time passed. Example: with
+        /// a 200 ms hold, a 350 ms delta gives 200 ms paused and 150 ms passed.
+        /// </summary>
+        private void AddTime(TimeSpan tsDelta)
+        {
+            if (m_iPauseCount > 0)
+            {
+                m_tsTimePaused += tsDelta;
+                return;
+            }
+            if (m_tsHoldRemaining > TimeSpan.Zero && tsDelta > TimeSpan.Zero)
+            {
+                TimeSpan tsHeld = tsDelta < m_tsHoldRemaining ? tsDelta : m_tsHoldRemaining;
+                m_tsHoldRemaining -= tsHeld;
+                m_tsTimePaused += tsHeld;
+                tsDelta -= tsHeld;
+            }
+            m_tsTimePassed += tsDelta;
         }
     }
 
